The mini-game tests say little about losing. Only the barrels case goes on from the gameover to Quit, and it checks the snacks but not the mission. The finding case stops at the gameover popup and runs only at Normal, and no case loses the ghost game. A lost round that paid out or completed its mission could go unnoticed. Lost rounds of the barrels, ghost and finding games should be played through Quit, including rounds played well at first and finding at Hard, showing that neither snacks nor mission move on. The existing win checks must stay as they are.

The barrels gameover case is the only one here that follows a loss all the way. It lets a barrel hit the pet, checks that no win title shows and that the controller is in its gameover state, goes back with QuitBtn and compares the snacks. It never looks at the mission. Since completing a Game mission is what a win is for, a Quit that completed it too would be a serious fault, and this case would still pass.

The finding case at mission 65 does even less. It waits for the gameover title, checks the state and ends there, with the popup still open. Whether Quit works from that popup, whether the pet is visible again afterwards and whether anything was paid are all left open. Its comment speaks only of Normal.

The ghost game has a case that taps ghosts until the win title and then checks the reward of 30. It starts at mission 39, so it has a known mission index to compare against, which makes it a good candidate for a losing round. What I need is the same player, able to stop partway.

That is the awkward part of the present code. The way a player meets barrels, and the way a player taps ghosts, are written inside the lambdas given to PlayUntil in the two win cases. A losing round that begins well would have to copy them, including the barrel thresholds and the long line that chooses between tap and drag. I prefer to move each into a method of the class, so that the winning and losing cases play by the same hand and cannot drift apart.

For barrels the method is MeetBarrels, which takes the set of barrels already dealt with. The condition moves over unchanged. A TNT at x = -19.5 is past its threshold of -20 and gets tapped, while a low barrel at the same x is not yet past -19 and is left for a later step. The first time a barrel qualifies, seen.Add returns true and it is acted on; after that Add returns false and it is left alone. The win case keeps its own set and its limit of 40, so its play does not change.

For ghosts the method is TapGhosts, and it returns how many it tapped. The win case ignores the number. The losing case needs it to know when to stop, because unlike the barrels there is no set to count. I could have added one for symmetry, but the win case taps whatever has its collider enabled without remembering anything, and I do not want to change that play for the sake of a counter.

The checks shared by all losses go into LoseAndQuit, the counterpart of the helper that handles Continue after a win. It requires the gameover title, forbids the win title, goes back with QuitBtn, and then compares both the snacks and Missions.CurrentMissionIndex with the values it is given. Comparing after the return matters: a reward or a completion that happened on the button itself would be missed if I looked while the popup was still up.

I considered counting mission events instead of reading the index. The index is the simpler fact, needs no subscription, and is what a player would notice: the same mission is still to do. For the barrels cases, which launch without naming a mission, I read the index after the launch and pass it on, so the check does not depend on what a fresh save starts with.

The new barrels case meets barrels while seen.Count is below 3 and then stands still. With counts of 0, 1 or 2 it plays like the win case; at 3 it does nothing more and the next barrel should hit. One step may handle two barrels at once, so the count can end above 3, which is why the assertion is at least three and not exactly three. Without it, a round lost on the very first barrel would pass and merely repeat the existing loss. I give it 60 as its limit, against 30 for the untouched round, because the hit comes later.

The ghost case has the same shape at mission 39: tap until at least three taps are counted, then leave the rest. It rests on untapped ghosts ending the round, which is probably so for a game won by holding out, but it is the one assumption I would check first when the case runs. If the time simply ran out to a win instead, the missing gameover title would make the case fail and not pass quietly.

The finding case becomes a theory over missions 65 and 81. At present, mission 65 gives a gameover title and a gameover state and nothing further is asked. With the change, the same input also goes back through Quit, must leave the snacks where they were, and must still read 65 as the current mission; 81 must likewise read 81. Hard is worth the second row because three ghosts go looking there, so leaving the round alone should lose it at least as surely as at Normal. The method name loses its mention of Normal, since it is no longer only that.

That case also gets one check of its own. After Quit, the object behind SelbevelCollidersReference must be active. In this game the pet hides, so a loss that returned to the world without bringing him back would be an easy mistake to make, and the snack and mission comparisons would not reveal it. The other two games do not need this, so it stays out of the shared helper.

In the existing barrels loss, the win-title check and the snack comparison move into LoseAndQuit and are still made, now joined by the gameover title and the mission index. The controller state is still checked before Quit, while the popup is open. The tap on the launcher afterwards remains last, since it depends on where the game leaves the camera and should follow a real return to the world.

I leave LightingFire out of the losing rounds. What ends that game badly would have to be settled first, and guessing at it would give a case that tests my guess. The comment at the top should say so, because it currently promises just a gameover with Quit, and a reader should be able to tell which games are covered for a loss and what the loss is expected to leave untouched. No game code has to change for any of this; only the tests ask more of it.

@@ -1,5 +1,6 @@
 // World 1's mini-games played through host/ as a player would: each from its launcher to a win
-// (the reward, Continue and the way back), and a gameover with Quit.
+// (the reward, Continue and the way back) and, but for LightingFire, to a gameover with Quit
+// (nothing earned, the mission still to do).
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -14,20 +15,45 @@
         BackToWorld("ContinueBtn");
     }
 
+    // The gameover popup shows no win; Quit goes back with the snacks and the mission as they were.
+    void LoseAndQuit(string shown, int snacksBefore, int missionBefore)
+    {
+        Assert.Contains("label GameOverTitle", shown);
+        Assert.DoesNotContain("label WinTitle", shown);
+        BackToWorld("QuitBtn");
+        Assert.Equal(snacksBefore, Snacks);
+        Assert.Equal(missionBefore, Missions.CurrentMissionIndex);
+    }
+
+    // Jump a low barrel and duck a high one as it reaches the middle (where its arrow shows,
+    // unless the round is ending), tap a TNT once it is in sight; each barrel once.
+    void MeetBarrels(HashSet<GameObject> seen)
+    {
+        foreach (BarrelBehaviour b in BarrelLauncher.Instance.barrels.ToArray())
+            if (b != null && b.transform.position.x > (b.myType == BarrelBehaviour.BarrelType.TNT ? -20f : -19f) && seen.Add(b.gameObject))
+                session.Run(b.myType == BarrelBehaviour.BarrelType.TNT ? "tap " + b.name : "drag Selbevel Doo New 5 0 " + (b.myType == BarrelBehaviour.BarrelType.High ? "-200" : "200"));
+    }
+
+    // Tap every ghost that can be tapped now, and tell how many were.
+    int TapGhosts()
+    {
+        int tapped = 0;
+        foreach (GhostBehaviour ghost in Spawner.Instance.spawnedObjects.ToArray())
+            if (ghost != null && ghost.collider.enabled)
+            {
+                session.Run("tap " + ghost.name);
+                tapped++;
+            }
+        return tapped;
+    }
+
     [Fact]
     public void BarrelsJumpDuckAndTapTntToAWin()
     {
         Launch("Barrels");
         int before = Snacks;
         HashSet<GameObject> seen = new HashSet<GameObject>();
-        string shown = PlayUntil("label WinTitle", 40f, () =>
-        {
-            // Jump a low barrel and duck a high one as it reaches the middle (where its arrow shows,
-            // unless the round is ending), tap a TNT once it is in sight.
-            foreach (BarrelBehaviour b in BarrelLauncher.Instance.barrels.ToArray())
-                if (b != null && b.transform.position.x > (b.myType == BarrelBehaviour.BarrelType.TNT ? -20f : -19f) && seen.Add(b.gameObject))
-                    session.Run(b.myType == BarrelBehaviour.BarrelType.TNT ? "tap " + b.name : "drag Selbevel Doo New 5 0 " + (b.myType == BarrelBehaviour.BarrelType.High ? "-200" : "200"));
-        });
+        string shown = PlayUntil("label WinTitle", 40f, () => MeetBarrels(seen));
 
         WinAndContinue(shown, before);
     }
@@ -67,12 +93,7 @@
     {
         Launch("WhackAGhost", ("MissionIndex1", 39));
         int before = Snacks;
-        string shown = PlayUntil("label WinTitle", 60f, () =>
-        {
-            foreach (GhostBehaviour ghost in Spawner.Instance.spawnedObjects.ToArray())
-                if (ghost != null && ghost.collider.enabled)
-                    session.Run("tap " + ghost.name);
-        });
+        string shown = PlayUntil("label WinTitle", 60f, () => TapGhosts());
 
         Assert.Contains("label Reward: 30", shown);
         Assert.Equal(before + 30, Snacks);
@@ -104,16 +125,20 @@
         Assert.True(SelbevelCollidersReference.Instance.gameObject.activeSelf);
     }
 
-    // From mission 65 (Normal) two finder ghosts open hideouts too: one opening the pet's first
-    // ends the round.
-    [Fact]
-    public void FindingSelbevelAtNormalAGhostFindsThePetFirst()
-    {
-        Launch("FindingSelbevel", ("MissionIndex1", 65));
+    // From mission 65 (Normal) two finder ghosts open hideouts too, from 81 (Hard) three: one
+    // opening the pet's first ends the round. After Quit the pet is out of his hideout again.
+    [Theory]
+    [InlineData(65)]
+    [InlineData(81)]
+    public void FindingSelbevelAGhostFindsThePetFirst(int mission)
+    {
+        Launch("FindingSelbevel", ("MissionIndex1", mission));
+        int before = Snacks;
         string shown = PlayUntil("label GameOverTitle", 60f, () => { });
 
-        Assert.Contains("label GameOverTitle", shown);
         Assert.Equal(FindingSelbevelController.FindingSelbevelState.gameover, PetLevelManager.Instance.findingSelbevelGameState.Controller.FindingSelbevelCurrentState);
+        LoseAndQuit(shown, before, mission);
+        Assert.True(SelbevelCollidersReference.Instance.gameObject.activeSelf);
     }
 
     // A ghost flying to the pet's hideout leaves the player the light until it is the zoom's 3 s
@@ -139,15 +164,46 @@
     public void BarrelsHitThePetGameOverThenQuitReturnsToTheWorld()
     {
         Launch("Barrels");
-        int before = Snacks;
+        int before = Snacks, mission = Missions.CurrentMissionIndex;
         string shown = PlayUntil("label GameOverTitle", 30f, () => { });
 
-        Assert.DoesNotContain("label WinTitle", shown);
         Assert.Equal(BarrelsController.BarrelsState.gameover, PetLevelManager.Instance.barrelsGameState.Controller.BarrelsCurrentState);
-        BackToWorld("QuitBtn");
-        Assert.Equal(before, Snacks);
+        LoseAndQuit(shown, before, mission);
         // From where the game leaves the camera nothing stands before its launcher.
         session.Run("tap Barrels Launcher");
         Assert.Equal(PetLevelManager.PetGameStep.MovingToMG, Step);
     }
+
+    // The first three barrels are met as in a win, then the pet stands still: they pay nothing.
+    [Fact]
+    public void BarrelsMetBeforeTheHitEarnNothing()
+    {
+        Launch("Barrels");
+        int before = Snacks, mission = Missions.CurrentMissionIndex;
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        string shown = PlayUntil("label GameOverTitle", 60f, () =>
+        {
+            if (seen.Count < 3)
+                MeetBarrels(seen);
+        });
+
+        Assert.True(seen.Count >= 3);
+        LoseAndQuit(shown, before, mission);
+    }
+
+    // Mission 39 is a Ghosts Game mission: with the ghosts let be after three taps it stays to do.
+    [Fact]
+    public void WhackAGhostLostAfterAFewTapsLeavesTheMissionToDo()
+    {
+        Launch("WhackAGhost", ("MissionIndex1", 39));
+        int before = Snacks, tapped = 0;
+        string shown = PlayUntil("label GameOverTitle", 60f, () =>
+        {
+            if (tapped < 3)
+                tapped += TapGhosts();
+        });
+
+        Assert.True(tapped >= 3);
+        LoseAndQuit(shown, before, 39);
+    }
 }
